The tunnel check misses multi-point features that lie only partly inside a tunnel. When a non-hydrographic point feature holds several positions and even one falls outside the TUNNEL, none of the positions inside it are reported, although each is as much a conflict as it would be alone. Report every position of such a feature that the tunnel covers, wherever the others lie, and keep numbering each by its place in its spatial record. Features covered completely, single points, lines and areas must give the same results as today. Tunnels that were clean may now raise this error.

The check treats point features with more than one point specially: it does not put the feature in the list of covered objects, but records each covered coordinate as a numbered copy of its VRID. That is plainly meant to give a per-position answer. The trouble is that the per-position work sits behind two all-or-nothing tests. The loop first asks whether the tunnel covers the feature's whole geometry, and only then looks at whether it is a multi-point feature. Inside FillVRIDRelated, a second Covers call demands that the whole vector record is covered as well.

With those two gates in place, the test on each single coordinate can hardly reject anything. By the time it runs, the tunnel is already known to cover the whole record, so each point in it should pass. The case where that test would really matter, a group of points straddling the tunnel's edge, never reaches it. Removing only the outer gate would not be enough either, because a group of points held in one record would still fail the inner one.

Take a tunnel that is the square from (0,0) to (10,10), and a multi-point feature whose single record holds (2,2), (5,5) and (20,5). Under the present lines the tunnel does not cover the feature, because (20,5) is outside, so nothing is collected for it. Under the new lines the feature goes straight to FillVRIDRelated, the first two coordinates pass and the third does not, and two copies come out with Num 1 and Num 2. If the record holds (20,5), (5,5) and (3,3) instead, the copies carry Num 2 and Num 3.

So the order of the questions has to change. I first decide whether the feature is multi-point, and if it is, hand it over without any test on the whole. Everything else keeps the existing Covers test and lands in warningObjects exactly as before. The multi-point condition itself stays the same, PRIM.P together with NumPoints above 1; I give it a small named helper because it now decides which rule applies, and the reason for that rule deserves a place to be written down.

The simplest alternative would be to swap Covers for Intersects on the feature and leave the rest alone. That would be wrong for lines and areas, since one that merely crosses the tunnel would begin to be reported, and the check is about what the tunnel covers. Another option is to report the whole multi-point feature as soon as one point is inside, but that discards the position information the VRID copies exist to carry and points the user at positions that are perfectly fine.

Inside FillVRIDRelated I replace the full-cover gate with a comparison of the two envelopes. It is only a cheap way to skip records far from the tunnel, which matters more now that every multi-point candidate arrives there. It cannot lose a result: a point the tunnel covers lies in both envelopes, so they must intersect. It can let through a record with no covered point, for instance one holding only (-5,5) and (15,5) against the square above, whose envelope spans the tunnel. The coordinate test then rejects both points and nothing is added, which is correct.

I also read the record's Coordinates into a local before the loop. For a multi-point geometry the property assembles a fresh array on each access, and the present loop reads it twice per pass. That cost is confined to fully covered groups today, whereas now any large group near a tunnel would pay it. The numbering still comes from the loop index plus one, so it counts positions in the record and not among the reported points. Gaps in Num therefore become normal, and the comment beside it should say so.

For a multi-point feature that is completely covered, the pointers and coordinates are walked in the same order and every point passes as before, so the same copies result. The visible difference is that some tunnels will gain an error, or extra VRID entries in one. An error carrying only VRID entries is already possible today, so whatever displays it probably copes with that. More records now have their Geometry read; a feature with valid geometry is probably built from records that have one, but that still has to be checked.

Tests should pin down the straddling group with its exact Num values, including one whose first point is outside so that numbering does not restart at 1. They should also cover a fully covered group, a group whose envelope crosses the tunnel with no point inside, and a group split over two records with only one near the tunnel. A line that crosses the tunnel's edge should stay unreported, to guard against the looser rule leaking into other geometry.

@@ -1,8 +1,9 @@
 /*
  * Reports non-hydrographic objects with valid geometry that a valid TUNNEL covers, excluding
  * objects that share the tunnel's NAME. A point feature with more than one point is not reported
- * whole. Instead, FillVRIDRelated records each covered coordinate as a numbered VRID copy. In the
- * error, either list is set to null when empty, and null is returned when both are empty.
+ * whole and need not be covered whole. Instead, FillVRIDRelated records each coordinate inside the
+ * tunnel as a numbered VRID copy, even when other points of the feature lie outside. In the error,
+ * either list is set to null when empty, and null is returned when both are empty.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.S57ObjectError.TUNNEL;
@@ -25,13 +26,14 @@
                 List<S57Lib.Object.Spatial.VRID> vRIDRelated = new List<Object.Spatial.VRID>();
                 foreach (var nonHydro in s57NonHydrographic)
                 {
-                    if(tunnel.FRID.Geometry.Covers(nonHydro.FRID.Geometry))
+                    if (IsMultiPoint(nonHydro))
                     {
-                        if(nonHydro.FRID.PRIM == Object.Feature.PRIM.P && nonHydro.FRID.Geometry.NumPoints > 1)
-                        {
-                            FillVRIDRelated(tunnel, vRIDRelated, nonHydro);
-                        }
-                        else
+                        // No test on the whole feature: one point outside must not hide the others.
+                        FillVRIDRelated(tunnel, vRIDRelated, nonHydro);
+                    }
+                    else
+                    {
+                        if (tunnel.FRID.Geometry.Covers(nonHydro.FRID.Geometry))
                         {
                             warningObjects.Add(nonHydro);
                         }                        
@@ -51,9 +53,18 @@
         }
 
         /// <summary>
+        /// True for a point feature with several positions. Such a feature is judged point by
+        /// point, because its positions can lie on both sides of the tunnel's edge.
+        /// </summary>
+        private static bool IsMultiPoint(S57Object s57Object)
+        {
+            return s57Object.FRID.PRIM == Object.Feature.PRIM.P && s57Object.FRID.Geometry.NumPoints > 1;
+        }
+
+        /// <summary>
         /// Resolves each spatial pointer through the tree's VRIDS dictionary, skipping names that
-        /// are not found. Coordinates are examined only for vector records that the tunnel covers
-        /// entirely.
+        /// are not found. Every coordinate of a vector record is examined on its own, unless the
+        /// record's envelope lies clear of the tunnel's.
         /// </summary>
         private static void FillVRIDRelated(S57Lib.S57Objects.TUNNEL tunnel, List<Object.Spatial.VRID> vRIDRelated, S57Object nonHydro)
         {
@@ -61,18 +72,22 @@
             {
                 if (nonHydro.FRID.S57Tree.VRIDS.TryGetValue(fspt.NAME, out var vrid))
                 {
-                    if(tunnel.FRID.Geometry.Covers(vrid.Geometry))
+                    // The envelopes only rule out records that cannot have a point in the tunnel.
+                    if (tunnel.FRID.Geometry.EnvelopeInternal.Intersects(vrid.Geometry.EnvelopeInternal))
                     {
-                        for (int i = 0; i < vrid.Geometry.Coordinates.Length; i++)
+                        // Read once, because a multi-point geometry builds the array on each access.
+                        Coordinate[] coordinates = vrid.Geometry.Coordinates;
+                        for (int i = 0; i < coordinates.Length; i++)
                         {
-                            Coordinate coordinate = vrid.Geometry.Coordinates[i];
+                            Coordinate coordinate = coordinates[i];
                             // A copy is added only for a coordinate that passes IsValid and lies
                             // in the tunnel. If no coordinate qualifies, the feature contributes
                             // nothing and is not reported.
                             if (coordinate.IsValid && tunnel.FRID.Geometry.Covers(new Point(coordinate)))
                             {
-                                // Num holds the 1-based position of the coordinate, so the third
-                                // coordinate gives Num 3.
+                                // Num holds the 1-based position of the coordinate in its record.
+                                // Points outside the tunnel are counted too, so the third
+                                // coordinate gives Num 3 even if the first two are not reported.
                                 Object.Spatial.VRID vridToAdd = new Object.Spatial.VRID(vrid)
                                 {
                                     Num = i + 1
